The tap hint keeps costing work every frame after it has faded out and will never show again. It also does more than it needs to while fading. Each frame of a fade rebuilds every graphic's color from three separate reads of the color property. On the frame a fade finishes, each graphic is written twice: once with an out-of-range alpha, then again with the clamped one.

The hint should cost nothing while it is off. While fading, it should touch each graphic once per frame. The visible fade and the hand behaviour must stay exactly as they are.

Today `Update` runs every frame for the whole life of the component. In the `Off` state it does nothing useful. It only checks that the state is not `Starting` or `On`, then falls through a switch with no matching case. Unity still pays the native-to-managed call for each enabled behaviour that has an `Update`. A tutorial hint that is used once and then lingers in the scene is the clearest case of paying for nothing. The fix for that is to let the behaviour switch itself off when there is nothing left to animate or listen for.

The natural place to switch off is the moment the fade-out reaches zero, inside the `Ending` case where the state becomes `Off`. That alone does not cover a component that is never executed. In the example scene the step is created with `AddComponent` and starts in `Off`, because that is the enum's default. So `Update` also gets a short guard at its top: if the state is `Off`, set `enabled = false` and return. That costs one frame at most. I prefer this to disabling in `Awake`. If `Execute` were called before the object became active, `Awake` would run afterwards and switch the step off again. The `Update` guard cannot race like that.

Disabling means the two entry points must turn the behaviour back on. `Execute` and `End` each set `enabled = true` before changing the state. `End` needs it as well as `Execute`. `End` on an idle step must still run one `Ending` frame: with `timer` at 0 it drops below zero, clamps back to 0, writes alpha 0 and returns to `Off`. That happens today too, so the behaviour stays the same. `On` cannot be disabled, because the click test that hides the hand runs in that state. So only `Off` becomes free. The base class `TutorialStep` probably has no frame callbacks of its own that would be stopped by disabling. That still has to be checked.

The second cost is in the fades. Each graphic gets `new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, timer)`, which calls the `color` getter three times and then the setter. On the frame the threshold is crossed, the loop runs again with the clamped value, so every graphic is read six times and written twice. I move the clamp ahead of the write so that each frame writes at most once. The write goes into a small private helper that reads the color once, changes only its alpha and assigns it back. The helper skips graphics whose alpha already matches. This is a private method rather than four copies of the loop. The four copies are duplicated today, and merging them removes the places where they could drift apart.

Take `speed` 2 and a frame with `Time.deltaTime` 0.3 while `timer` is 0.9 in `Starting`. Today `timer` becomes 1.5, every graphic is set to alpha 1.5, then `timer` is clamped to 1 and every graphic is set to alpha 1. With the new lines, `timer` becomes 1.5, is clamped to 1, the state becomes `On`, and each graphic is read once and written once with alpha 1. Fading out from `timer` 0.2 with the same delta gives -0.4 today, written as alpha -0.4 and then 0. With the new lines the value is clamped to 0, the state becomes `Off` and the behaviour disables itself, and then the value is written once. The next frame costs nothing.

What a player sees at the end of each frame does not change. The graphics end the frame at the same alpha as before. The intermediate out-of-range value never reached rendering anyway. A fade interrupted by `End` still counts down from the partial `timer`, and `Execute` during `Ending` still resets `timer` to 0. I need to adjust the comment in the `Starting` case so it says the clamp now happens before the graphics are touched.

Edge cases include an empty `graphics` array, where the helper simply loops zero times. A step that is executed, ended and executed again works because each entry point re-enables it. A disabled `MaskableGraphic` is still written like today, since the helper does not look at anything but alpha.

A play-mode test should run `Execute` and step frames until the state is `On`. It should check that every graphic's alpha is exactly 1 and never above it. Then it should call `End`, step until `Off`, and check that alpha is 0 and `enabled` is false. Calling `Execute` again must bring `enabled` back and restart the fade from 0. A freshly added step should report `enabled` false after its first frame.

@@ -25,6 +25,9 @@
 
     public override void Execute()
     {
+        // Update switches the behaviour off while the step is idle, so wake it up again.
+        enabled = true;
+
         currentState = State.Starting;
 
         timer = 0;
@@ -34,12 +37,21 @@
 
     public override void End()
     {
+        enabled = true;
+
         currentState = State.Ending;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (currentState == State.Off)
+        {
+            // Nothing to animate or listen for until Execute or End runs again.
+            enabled = false;
+            return;
+        }
+
         if (currentState == State.Starting || currentState == State.On)
         {
             if (Input.GetMouseButtonDown(0))
@@ -62,26 +74,18 @@
         switch (currentState)
         {
             case State.Starting:
-                // timer doubles as the alpha value, climbing from 0 to 1 over 1/speed seconds
-                // before it is clamped and the state becomes On.
+                // timer doubles as the alpha value, climbing from 0 to 1 over 1/speed seconds;
+                // it is clamped before the graphics are touched, and the state becomes On at 1.
                 timer += Time.deltaTime * speed;
-
-                for (int i = 0; i < graphics.Length; i++)
-                {
-                    graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, timer);
-                }
 
                 if (timer >= 1)
                 {
                     timer = 1;
 
-                    for (int i = 0; i < graphics.Length; i++)
-                    {
-                        graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, 1);
-                    }
-
                     currentState = State.On;
                 }
+
+                SetAlpha(timer);
                 break;
 
             case State.Ending:
@@ -89,23 +93,33 @@
                 // fades out from that partial alpha.
                 timer -= Time.deltaTime * speed;
 
-                for (int i = 0; i < graphics.Length; i++)
-                {
-                    graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, timer);
-                }
-
                 if (timer <= 0)
                 {
                     timer = 0;
 
-                    for (int i = 0; i < graphics.Length; i++)
-                    {
-                        graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, 0);
-                    }
+                    currentState = State.Off;
 
-                    currentState = State.Off;
+                    enabled = false;
                 }
+
+                SetAlpha(timer);
                 break;
         }
     }
+
+    // Writes alpha to every graphic, reading each color once and skipping graphics that are
+    // already at that alpha.
+    void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color color = graphics[i].color;
+
+            if (color.a != alpha)
+            {
+                color.a = alpha;
+                graphics[i].color = color;
+            }
+        }
+    }
 }
